The text window written in front of every message is fixed at x 1, y 81, width 48, height 192 for both pages, so every installation gets the same window whatever its sign looks like. The code already checks for an x of -1 to skip the window tag, but nothing can ever set it. Integrators need to give their own window for the first page and for the second Alternate page, or switch the window tag off. Bad sizes should be rejected when the object is built. Existing callers that use the parameterless constructor must get exactly today's output.

Today `MakeMessageMulti` builds the message body first and then adds a window tag of the form `[trX,Y,W,H]`. The values come from eight `readonly` fields, `m_tr_x_1` through `m_tr_h_2`, which are set by inline initializers to 1, 81, 48, 192 for both windows. There is only a parameterless constructor and nothing else assigns those fields. So the two checks `m_tr_x_1 != -1` and `m_tr_x_2 != -1` are always true. The code is clearly meant to be able to leave a window out, but no caller can ask for it, and no caller can choose a different rectangle.

The two windows are used differently. The first one is used for every effect. In Alternate mode it is placed right after the first `[pt...]` timing tag. When there is no `[pt` tag, as in Fixed and Blinking, it is put in front of the whole message. The second one is used only when a second `[pt` tag follows, which in practice means the second page of an Alternate message. If the first window is switched off, the whole block is skipped, so the second window is never written either. I keep that structure and document it rather than rearrange the insertion logic. A second window without a first one has no clear meaning for Fixed or Blinking messages.

The option I want is a constructor that takes both rectangles, plus a shorter one that uses a single rectangle for both pages, since most signs will probably use the same area on both. The fields can stay `readonly`. C# lets a constructor assign a readonly field that also has an initializer, so the inline values stay as the defaults for the parameterless constructor. That keeps the `IMessageMultiCompute` wiring working without change, and the default output stays byte for byte the same. The four-argument overload simply chains to the eight-argument one.

I considered putting the rectangle on `VmsMessageMulti` or adding parameters to `MakeMessageMulti`. Both would change the interface contract and the DTO that other code fills in. The class comment already treats an instance as a configured, single-use-at-a-time object, so configuration at construction fits better. The window belongs to the sign, not to each message.

Validation belongs with the new constructor, because a bad rectangle would otherwise go straight into controller markup. The rule follows what the code already accepts. An x of exactly -1 means "no window tag", and the other three values are then ignored. Any other x must come with x and y of zero or more and a width and height greater than zero. Anything else throws `ArgumentOutOfRangeException`, naming the x parameter of the window at fault. `System` is already imported, so nothing new is needed for that. I don't reject values like x = -2 quietly. They fail the non-negative rule, which is the intent.

The two places that build the tag by hand, `$"[tr{m_tr_x_1},...]"` and the same for `_2`, become calls to one small formatting helper that takes the four numbers. The format stays exactly as it is: the `tr` prefix, comma separators and no spaces. The Italian comment above the first one says the commas matter to the controller, so the helper must not add anything. This keeps the two windows from drifting apart if the tag format ever changes. It also gives a test a single place to reason about.

I also update the class summary and put a short comment over the window fields. It says which page each window serves and that -1 suppresses the tag. Without it, the meaning of the sentinel exists only as a condition deep inside `MakeMessageMulti`.

Examples with the current code: a Fixed message with `Message1` of "AB#" gives "[tr1,81,48,192]AB". An Alternate message with times 5 and 3 and rows "AB#" and "CD#" first becomes "[pt5o0]AB[np][pt3o0]CD". The first window goes after the first `]`, and the second search starts from that position and finds `[pt3o0]`. The result is "[pt5o0][tr1,81,48,192]AB[np][pt3o0][tr1,81,48,192]CD". Both results are unchanged when the parameterless constructor is used.

With `new MessageMultiCompute(0, 0, 96, 32)`, the same Fixed message gives "[tr0,0,96,32]AB". The Alternate message gives "[pt5o0][tr0,0,96,32]AB[np][pt3o0][tr0,0,96,32]CD". With `new MessageMultiCompute(-1, 0, 0, 0)`, the Fixed message is just "AB". If the first window is (0, 0, 96, 32) and the second has x = -1, the Alternate message gets "[pt5o0][tr0,0,96,32]AB[np][pt3o0]CD": the second page has no window.

Some edge cases. A Blinking message whose rows do not contain each other currently comes out as only the window tag, and with the window switched off it is now an empty string. `ConvertSpecialCharsToHexTag` returns "" for that, so no null appears where there was none. Arabic text still has every character, including the window tag, converted into `[hc....]` tags. With a custom window the digits change, but the conversion itself does not. The width and height checks use strict greater-than-zero, because a zero-sized window would make the text invisible on the sign.

Tests should pin down four things. First, the parameterless constructor still gives "[tr1,81,48,192]" in both positions for Alternate. Second, the four-argument constructor writes the same custom tag on both pages. Third, x = -1 on the first window removes every `[tr` even when the second window is valid. Fourth, x = -1 on the second window leaves the first page's tag in place and writes none after the second `[pt`. They should also check that a width of 0, a height of -5 and an x of -2 each throw `ArgumentOutOfRangeException` from both constructors, while x = -1 with zero sizes is accepted.

No other part of the class needs to change. Row parsing, bracket filtering, the `%DATE` and `%TIME` substitution and the hex escaping all work on the text regardless of which window tag, if any, was put in front.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Builds controller markup from a VmsMessageMulti. It keeps the result in a field, so one
-    /// instance must not be used by two calls at the same time.
+    /// instance must not be used by two calls at the same time. The text window written with
+    /// each message can be chosen when the instance is built; the parameterless constructor
+    /// keeps the standard window for both pages.
     /// </summary>
     public class MessageMultiCompute : IMessageMultiCompute
     {
@@ -14,9 +16,51 @@
         {
         }
 
+        /// <summary>
+        /// Uses one window for both pages. Pass -1 as x to write no window tag at all.
+        /// </summary>
+        public MessageMultiCompute(int x, int y, int width, int height)
+            : this(x, y, width, height, x, y, width, height)
+        {
+        }
+
+        /// <summary>
+        /// The first window is used for Fixed and Blinking messages and for the first Alternate
+        /// page, the second one for the second Alternate page. An x of -1 writes no window tag
+        /// for that page; when the first window is switched off, no window tag is written at all.
+        /// </summary>
+        public MessageMultiCompute(int x1, int y1, int width1, int height1, int x2, int y2, int width2, int height2)
+        {
+            ValidateWindow(x1, y1, width1, height1, nameof(x1));
+            ValidateWindow(x2, y2, width2, height2, nameof(x2));
+
+            m_tr_x_1 = x1;
+            m_tr_y_1 = y1;
+            m_tr_w_1 = width1;
+            m_tr_h_1 = height1;
+
+            m_tr_x_2 = x2;
+            m_tr_y_2 = y2;
+            m_tr_w_2 = width2;
+            m_tr_h_2 = height2;
+        }
+
+        private static void ValidateWindow(int x, int y, int width, int height, string paramName)
+        {
+            // -1 switches the window tag off, and the other values are then ignored.
+            if (x == -1)
+                return;
+            if (x < 0 || y < 0)
+                throw new ArgumentOutOfRangeException(paramName, "Window position must be zero or more, or x must be -1 to write no window tag.");
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException(paramName, "Window width and height must be greater than zero.");
+        }
+
         private string futuritMessage = string.Empty;
 
 
+        // Window of the first page (and of Fixed and Blinking messages), then of the second
+        // Alternate page. The initial values are the defaults; an x of -1 writes no window tag.
         private readonly int m_tr_x_1 = 1;
 
         private readonly int m_tr_y_1 = 81;
@@ -115,7 +159,7 @@
                 if (m_tr_x_1 != -1)
                 {
                     //fondamentale la virgola nel formato delle coordinate della finestra?????Pare di si
-                    strTarget = $"[tr{m_tr_x_1},{m_tr_y_1},{m_tr_w_1},{m_tr_h_1}]";
+                    strTarget = FormatWindowTag(m_tr_x_1, m_tr_y_1, m_tr_w_1, m_tr_h_1);
 
                     //il tag [tr deve essere inserito dopo il tag temporizzazione(Blinking o alternate)
                     var nFind = futuritMessage.IndexOf("[pt");
@@ -141,7 +185,7 @@
 
                                     if (m_tr_x_2 != -1)
                                     {
-                                        strTarget = $"[tr{m_tr_x_2},{m_tr_y_2},{m_tr_w_2},{m_tr_h_2}]";
+                                        strTarget = FormatWindowTag(m_tr_x_2, m_tr_y_2, m_tr_w_2, m_tr_h_2);
                                         futuritMessage = reStr + strTarget + reStr1;
                                     }
                                 }
@@ -187,6 +231,15 @@
                 return null;
             }
             return futuritMessage;
+        }
+
+        /// <summary>
+        /// Builds the window tag, for example [tr1,81,48,192]. The commas are required and no
+        /// spaces are written.
+        /// </summary>
+        private static string FormatWindowTag(int x, int y, int width, int height)
+        {
+            return $"[tr{x},{y},{width},{height}]";
         }
 
         /// <summary>
